When the library refuses a save from the Save to Library dialog (name taken, locked, or older version), or the save fails with an error, the open sequence has already taken on the dialog's name, description, category and tags. Closing the dialog then leaves the user with a sequence renamed and retagged by a save that never happened.

A sequence should keep the edited fields only once the library accepts the save. The dialog must keep what the user typed, so the follow-up choices still work. While one save is running, no other save from the dialog should start.

RunSaveAsync starts by calling WriteFieldsToBuffer, which puts the dialog's fields straight onto _file.Sequence, and only then asks the library whether it will take the save. That order is necessary, because the service receives _file and reads the fields from there. What is missing is the other half: when the answer is anything but Ok, nothing puts the sequence back.

This matters because the file is not a private copy. LibraryViewModel.OpenSave takes a CatenaSequenceFile from its caller and hands that same object to the dialog's constructor, so whatever the dialog writes is written to the sequence the rest of the program holds. The user reads a refusal as "nothing happened", closes the dialog, and carries on with a sequence whose name has quietly changed.

Take a sequence named "Area" and a user who types " Volume " in the dialog and saves. WriteFieldsToBuffer trims the text and sets the sequence's name to "Volume". Suppose the service answers NameCollision. Today the sequence stays "Volume" from then on if the user never resolves the collision. With the change, the name goes back to "Area" as soon as the refusal has been handled, while the dialog's own Name still holds " Volume ".

The suggested-name path has the same flaw in a sharper form. If the service offers "Volume 2" and the user accepts it, the code assigns that text to both Name and the sequence before the service has answered. Should that second attempt be refused as well, the sequence now carries a name the user never typed. Afterwards it should again read "Area", and the dialog should keep showing "Volume 2" as it does now.

Putting the sequence back does not harm the follow-up commands, and this is the point I most want to be sure of. Every save command goes through RunSaveAsync, and the first thing that does to the sequence is write the dialog's current state onto it. So a replace or a force after a refusal does not depend on leftovers from the earlier attempt: in the example it writes "Volume" again from Name and saves exactly what it would save today.

One alternative is to give the service a copy of the file and leave the original alone until it says Ok. That means knowing how to copy a CatenaSequenceFile completely, and the service probably records things on the file it is given when a save succeeds, which would then land on the wrong object. Remembering four values and putting them back is much smaller and leaves the successful path as it is.

Another alternative is to undo in each refusing case of the switch. That would miss an exception thrown by the service, where no case runs at all, and it would miss any outcome added later. I prefer to make undoing the default and let acceptance cancel it. RunSaveAsync takes the snapshot, runs the save inside a try, and undoes in the finally; the Ok case drops the undo. Anything that is not an explicit acceptance is therefore rolled back, and exceptions still travel to the caller as they do now.

The place where the undo is dropped matters. It has to be the first statement of the Ok case, ahead of SetLocked and the Saved event. By then the library already holds the new version, so if locking or a Saved handler throws, rolling the sequence back would make it disagree with what was just stored. Dropping the undo first keeps the two in step.

The snapshot itself is a method that reads the name, description, category and tags and returns an action that writes them back. Keeping the tags by reference is enough, because WriteFieldsToBuffer builds a fresh list with ToList and assigns it to md.Tags instead of altering the one already there. The closure also holds the same sequence and metadata objects it read from, so it restores exactly what was overwritten. It touches no other metadata, which means a version on the sequence is never disturbed by the rollback.

Rolling back does introduce one hazard I have to deal with. The toolkit's async commands block only themselves while running, so a user could start ReplaceExisting while Save is still waiting. Suppose Save remembers "Area" and writes "Volume", then ReplaceExisting begins and remembers "Volume". If Save is refused, its undo puts "Area" back while the replace is still under way, and the replace might store the wrong fields. If the replace is then refused too, its own undo would bring "Volume" back.

So saves from one dialog must not overlap. An observable SaveInFlight flag covers it: RunSaveAsync returns at once if it is set, and all four save commands report that they cannot execute until it clears. The early return is needed as well as the command state, because the methods are public and can be awaited directly without asking the command. The visible side, disabled buttons, comes from the can-execute notifications raised when the flag changes. I take the snapshot before setting the flag, so a failure while reading the sequence cannot leave the dialog stuck.

The blank-name rule stays where it is. CanSave still requires a name that is not whitespace, now together with no save being in flight. The three follow-up commands get a separate check that looks only at the flag, so a blank name still does not disable them, exactly as today. The comment above CanSave says only SaveCommand is guarded, which stops being true, so it has to change, and the summary at the top of the file should say what happens after a refusal.

One ordering detail is worth knowing. The undo runs in the finally, after the switch has assigned Mode, so code reacting synchronously to the Mode change still sees the edited sequence for that moment. By the time the task returned by SaveAsync completes, the sequence is restored. The dialog's own alert takes the name from Name, so nothing the user sees should depend on this, and I do not think it justifies reordering the outcome handling.

Tests should use a library stand-in that returns each outcome. For a collision, a lock and a downgrade, the sequence's name, description, category and tags should equal their values from before the save, while the dialog's fields keep the input. A service that throws should give the same state, with the exception still reaching the caller and the commands available again. A refusal followed by ReplaceExistingAsync that succeeds should leave the edited values on the sequence, and a Saved handler that throws should not undo them. Finally, with a save held open, a second call should not reach the service, and all four commands should report that they cannot run until the first one finishes.

@@ -1,7 +1,9 @@
 /*
  * Edits the name, description, category and tags of one sequence file and saves it to a library
  * service. Every save command copies the edited fields back onto the file's sequence, may rename
- * it, then calls the service. The service's outcome sets Mode, and Mode drives the header, alert
+ * it, then calls the service. Unless the service accepts the save, the sequence gets its previous
+ * fields back and only the dialog keeps the edits. One save runs at a time. The service's outcome
+ * sets Mode, and Mode drives the header, alert
  * and flag properties the dialog binds to. A successful save can lock the saved entry, raises
  * Saved and closes the dialog. A collision, lock or version downgrade instead switches Mode and
  * offers follow-up commands: save under the suggested name, replace, rename, or force.
@@ -67,6 +69,23 @@
 	[ObservableProperty] private string _newTagText = string.Empty;
 
 	/// <summary>
+	/// True while a save is waiting for the service. All save commands are unavailable meanwhile,
+	/// because two overlapping saves would undo each other's writes to the sequence.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+	[NotifyCanExecuteChangedFor(nameof(SaveAsSuggestedCommand))]
+	[NotifyCanExecuteChangedFor(nameof(ReplaceExistingCommand))]
+	[NotifyCanExecuteChangedFor(nameof(ForceCommand))]
+	private bool _saveInFlight;
+
+	/// <summary>
+	/// Puts the sequence's previous fields back. Set while a save runs and cleared once the
+	/// service has accepted it.
+	/// </summary>
+	private Action? _undoWrite;
+
+	/// <summary>
 	/// Set only from a name-collision result; SaveAsLabel and SaveAsSuggestedAsync fall back to
 	/// Name while it is null.
 	/// </summary>
@@ -196,18 +215,24 @@
 	}
 
 	/// <summary>
-	/// Only SaveCommand is guarded; a blank or whitespace-only name disables it.
-	/// </summary>
-	private bool CanSave() => !string.IsNullOrWhiteSpace(Name);
+	/// A blank or whitespace-only name disables SaveCommand only; a running save disables every
+	/// save command.
+	/// </summary>
+	private bool CanSave() => !SaveInFlight && !string.IsNullOrWhiteSpace(Name);
+
+	/// <summary>
+	/// Guards the follow-up commands offered after a refused save.
+	/// </summary>
+	private bool CanFollowUp() => !SaveInFlight;
 
 	[RelayCommand(CanExecute = nameof(CanSave))]
 	public Task SaveAsync() => RunSaveAsync(SaveOptions.Default, renameTo: null);
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanFollowUp))]
 	public Task SaveAsSuggestedAsync()
 		=> RunSaveAsync(SaveOptions.Default, renameTo: _suggestedName ?? Name);
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanFollowUp))]
 	public Task ReplaceExistingAsync()
 		=> RunSaveAsync(new SaveOptions { OverwriteNameCollision = true }, renameTo: null);
 
@@ -217,11 +242,35 @@
 	[RelayCommand]
 	public void Rename() => Mode = LibrarySaveMode.Base;
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanFollowUp))]
 	public Task ForceAsync()
 		=> RunSaveAsync(new SaveOptions { Force = true }, renameTo: null);
 
+	/// <summary>
+	/// Runs one save and leaves the sequence as it was unless the service accepted it.
+	/// </summary>
 	private async Task RunSaveAsync(SaveOptions options, string? renameTo)
+	{
+		// The methods behind the commands are public, so a direct call is checked here too.
+		if (SaveInFlight) return;
+
+		_undoWrite = SnapshotSequence();
+		SaveInFlight = true;
+		try
+		{
+			await SaveAndReportAsync(options, renameTo).ConfigureAwait(true);
+		}
+		finally
+		{
+			// Still set after a refusal or an exception; the dialog's own fields are not touched,
+			// so a follow-up command writes the edits again.
+			_undoWrite?.Invoke();
+			_undoWrite = null;
+			SaveInFlight = false;
+		}
+	}
+
+	private async Task SaveAndReportAsync(SaveOptions options, string? renameTo)
 	{
 		// Edited fields are written onto the sequence first, so every command saves the dialog's
 		// current state.
@@ -242,6 +291,9 @@
 		switch (result.Outcome)
 		{
 			case SaveOutcomeKind.Ok:
+				// The library now holds the edited fields, so the sequence keeps them even if
+				// locking or a Saved handler throws.
+				_undoWrite = null;
 				// The lock is applied only after a successful save that returned an id.
 				if (Protect && result.Id is not null)
 					_library.SetLocked(result.Id, true);
@@ -280,6 +332,28 @@
 		md.Tags        = tags.Count > 0 ? tags : null;
 	}
 
+	/// <summary>
+	/// Remembers the fields a save overwrites and returns an action that puts them back.
+	/// </summary>
+	private Action SnapshotSequence()
+	{
+		var seq = _file.Sequence!;
+		var md = seq.Metadata ??= new SequenceMetadata();
+		var name = seq.Name;
+		var description = md.Description;
+		var category = md.Category;
+		// WriteFieldsToBuffer assigns a new list and never alters the old one, so the reference
+		// is enough.
+		var tags = md.Tags;
+		return () =>
+		{
+			seq.Name = name;
+			md.Description = description;
+			md.Category = category;
+			md.Tags = tags;
+		};
+	}
+
 	private void ResolveDowngradeVersions(string? id)
 	{
 		_incomingVersionLabel = VersionLabel(_file.Sequence?.Metadata?.Version) ?? StringTranslate.Tr("this version");
